On the notification settings screen, switch changes are lost if the user leaves the app before closing the screen. Tapping a switch, going to the home screen and coming back loads the stored preferences again and puts the switch back, so the old value is what gets saved. Choices not yet saved should survive such a return. A screen nobody has touched should still refresh.

The screen has two moments that matter: preferences and energy tips are loaded in OnStart, and both are saved in Finish. In between, a tap lives only in the view model, because each click handler copies the switch's Checked state there and saves nothing. OnStart does not run just once, though. Android calls it every time the activity becomes visible again after being stopped, and at present it goes straight from base.OnStart to the wait dialog and the load. The bindings then copy the loaded values into the switches, so an unsaved tap is overwritten by the stored value.

Say push is stored as on. The user taps it off, so the view model holds false, then presses home and returns. Today OnStart loads again, the view model most likely goes back to true, the switch shows on, and closing the screen saves on. With the new check, the tap has set m_hasUnsavedChanges to true, OnStart returns right after base.OnStart, the switch stays off and off is what gets saved. If the user leaves and returns without tapping anything, the flag is false and the load runs as it does now.

The simplest alternative is to load only once per activity instance, perhaps by moving the load to OnCreate. That also protects the tap, but an untouched screen would stop picking up values changed elsewhere while it was in the background, and there is no reason to give that up. Loading again and then reapplying the tapped switches is possible too, but it needs a remembered value per switch and would briefly show the stored state. One flag is enough, since the view model already holds the right values.

I set the flag from one small handler attached to all three switches, so the existing handlers keep their bodies. Click is the right event for it, for the reason the comment there already gives: bindings that set Checked must not count as user input. The flag never needs resetting, because saving happens in Finish, which ends by closing the activity. The plant settings screen opens this one through StartMe with only a context, and a newly created activity starts with the flag false. Tapping a switch on and off again still counts as a change, which costs the refresh on every later return to this screen and nothing else.

After a tap, a return to the screen shows no wait dialog and does not fetch the other two switches either, so they keep the values already displayed. A load still in flight when the tap happens is not covered; the wait dialog probably blocks taps then, but that has to be checked. A test should pin down both paths: tap, stop and restart keeps the tapped value and starts no load, while stop and restart without a tap loads again. The file header describes OnStart as always loading, so it has to mention the exception.

@@ -2,8 +2,10 @@
  * Shows three notification switches, for push, email and energy tips, kept in step with a view
  * model in both directions. A click copies a switch's state into the view model, and bindings copy
  * view model values back into the switches. OnStart loads preferences and energy tips behind a
- * wait dialog. The overridden Finish saves both behind the same kind of dialog and only then
- * closes the activity, showing an error first when saving preferences failed.
+ * wait dialog, but skips the load once the user has tapped a switch, so that the choice is not
+ * overwritten before it is saved. The overridden Finish saves both behind the same kind of
+ * dialog and only then closes the activity, showing an error first when saving preferences
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
             EmailButtonSwitch = FindViewById<AndroidX.AppCompat.Widget.SwitchCompat>(Resource.Id.mailSwitch);
             EnergyOptimizationButtonSwitch = FindViewById<AndroidX.AppCompat.Widget.SwitchCompat>(Resource.Id.energyOptimizationSwitch);
 
+            // Any tap on a switch leaves a choice that is not saved until Finish; OnStart must
+            // not load over it.
+            EventHandler markUnsaved = (s, e) => m_hasUnsavedChanges = true;
+            PushButtonSwitch.Click += markUnsaved;
+            EmailButtonSwitch.Click += markUnsaved;
+            EnergyOptimizationButtonSwitch.Click += markUnsaved;
+
             // Click is used rather than a checked-change event, so the bindings setting Checked
             // from the view model do not write back into it; only user taps reach the view model.
             PushButtonSwitch.Click += (s, e) => m_viewModel.PushButtonSwitch.Value = PushButtonSwitch.Checked;
@@ -83,9 +92,20 @@
                          .Add();
         }
 
+        /// <summary>
+        /// Set by the first tap on any switch. It is never reset, because the choices are saved
+        /// only in Finish, which closes the activity.
+        /// </summary>
+        private bool m_hasUnsavedChanges;
+
         protected async override void OnStart()
         {
             base.OnStart();
+
+            // OnStart also runs when the user comes back from another app. Loading then would
+            // put the stored values back over choices that are not saved yet.
+            if (m_hasUnsavedChanges)
+                return;
 
             // The token passed to the wait dialog cancels after 10 seconds.
             using (MessageBox.Value.ShowWait(this, new System.Threading.CancellationTokenSource(10000)))
